A silent start of the installer can be refused in two ways: an add-on is found on the machine, or the check for a valid install returns an error message. Both refusals open an error box and wait for someone to press OK, so an unattended deployment hangs, and the process never says why it stopped.

In a silent start, neither refusal should open a box. The message should go to standard error, and the process should end with exit code 10 for add-ons and 11 for a failed install check. Starts that are not silent must keep the same error boxes.

There are two early exits in Main that a silent start can hit. The first is the add-on check, where CheckForAddons builds a message, shows it and returns true. The second is the test on version.ErrorMessage, which shows that text and returns. Both use MessageBox.Show with an OK button, and neither asks whether the start is silent. SilentInstall is only asked after both of them, when the arguments are about to be handed to the non-interactive path.

So the cause is one of order. By the time the program learns that nobody is at the screen, it may already have opened a modal box that only a person can close. A deployment tool waiting on the process sees it neither fail nor finish. Even if somebody does close the box, these exits set no exit code, so the process most likely ends with 0 and looks like a success.

The obvious fix is to move the silent check to the top of Main and keep the answer in a local variable. I prefer not to. SilentInstall is probably a plain look at the arguments, but its place after the install check may matter, and moving it would change the order of calls for every start that works today. If I ask it only once a start has been refused, a start that goes ahead runs through the same calls in the same order.

Handing over to the non-interactive path before the two checks would be worse. It would remove the boxes, but it would also let a silent run go ahead on a machine the installer means to refuse. The refusals have to stay; only the way they are announced should depend on the kind of start.

Both exits therefore go through one private method, ReportBlockedStart, which takes the arguments, the message and the exit code for that reason. If SilentInstall says yes, it sets Environment.ExitCode and writes the message to Console.Error. Otherwise it shows the same text with the same caption key, button and icon as now. Main is declared void, so the value in Environment.ExitCode is what the process ends with. I can leave its signature alone, and nothing has to be passed back up from CheckForAddons.

Two codes are enough, because a script mainly needs to know which kind of obstacle it met: 10 means add-ons have to go first, 11 means the install check failed. The detail is in the text, which matters most for the second case, where the message comes from the check itself. The non-interactive path may set exit codes of its own, so it still has to be checked that it does not already use 10 or 11 for something else.

Take a silent start on a machine with two add-ons. Under the present lines the ADDONSLIST_TEXT resource, followed by the two names on lines of their own, appears in a box, and the process waits. Under the new lines the same string goes to standard error, Environment.ExitCode becomes 10, CheckForAddons still returns true, and Main returns at once. Without the silent argument on the same machine, the box appears just as it does now and the exit code is left untouched.

Now take a silent start with no add-ons where version.ErrorMessage is, say, "Unsupported version". Today that is a box with exactly that text. Afterwards it is a line on standard error and exit code 11. If ErrorMessage is null or empty, the branch is not entered, and the start reaches the existing SilentInstall test and the non-interactive call as before. This is a windowed program, so the text is only seen when the caller redirects standard error. With no stream attached the write simply goes nowhere, and the exit code still carries the reason.

CheckForAddons needs the arguments to pass them on, so it gains a parameter; it is private, which keeps that inside this class. Two comments also have to follow. The one above the add-on call says an error message has been shown, which is no longer true of every start. The one above the silent hand-over says silent mode is checked after the error check, while a refused start now asks about it as well. The pending-restart boxes can stay as they are, because that same comment says silent starts never reach them.

A test should start the program silently with an add-on present and again with a failing install check, and pin down that no window opens, that the exit codes are 10 and 11, and that the full message arrives on redirected standard error. The same two cases without the silent argument should still show the box. It is also worth checking that the install check opens no box of its own, since this change would not reach one there.

@@ -19,6 +19,11 @@
         private const int SPISETKEYBOARDCUES = 0x100b;  //For Accessibility
         private const int SPIFSENDWININICHANGE = 0x2;
 
+        // Process exit codes of a silent start that is refused before the non-interactive path runs.
+        // Deployment scripts may test for these values, so they should not be renumbered.
+        private const int ExitCodeAddonsInstalled = 10;
+        private const int ExitCodeInvalidInstall = 11;
+
         [STAThread]
         public static void Main(string[] parameters)
         {
@@ -44,9 +49,10 @@
             //After loading product Information we will check if it is a valid machine to install Installer.
             var patchManager = new PatchManager();
             var addons = new System.Collections.Generic.List<string>();
-            // Any detected add-on ends the program here, after CheckForAddons has already shown
-            // its error message.
-            if (CheckForAddons(patchManager, addons))
+            // Any detected add-on ends the program here, after CheckForAddons has already reported
+            // it: in an error box, or for a silent start on standard error and through the exit
+            // code.
+            if (CheckForAddons(parameters, patchManager, addons))
             {
                 return;
             }
@@ -64,13 +70,12 @@
             version = new InstallManager().CheckForValidInstall(Common.AgilityInstallMode.ClientOrServer, modes);
             if (!string.IsNullOrEmpty(version.ErrorMessage))
             {
-                MessageBox.Show(version.ErrorMessage, ResourceHelper.GetText(Constants.ResourceFileName, "TOTAL_AGILITY_CAPTION"),
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Silent mode is checked after the error check but before the pending-restart checks,
-            // so those restart checks never block it.
+                ReportBlockedStart(parameters, version.ErrorMessage, ExitCodeInvalidInstall);
+                return;
+            }
+
+            // A silent start that was not refused above is handed over here, before the
+            // pending-restart checks, so those restart checks never block it.
             if (LaunchUICommon.SilentInstall(parameters))
             {
                 InstallManager.CheckAndProcessForNonInteractiveModes(parameters, agilityConfigurationEntity);
@@ -134,9 +139,37 @@
         }
 
         /// <summary>
+        /// Reports why the installer stops before any UI or non-interactive run begins.
+        /// A normal start shows the message in an error box. A silent start has nobody to close
+        /// such a box, so the message goes to standard error and the exit code gives the reason.
+        /// </summary>
+        /// <param name="parameters">The command line arguments of this start.</param>
+        /// <param name="message">The text that explains the refusal.</param>
+        /// <param name="silentExitCode">The process exit code to use if the start is silent.</param>
+        private static void ReportBlockedStart(string[] parameters, string message, int silentExitCode)
+        {
+            // SilentInstall is asked here, and not at the top of Main, so that a start which is not
+            // refused reaches it only after the install check.
+            if (LaunchUICommon.SilentInstall(parameters))
+            {
+                // Main returns void, so the process ends with the value that is set here.
+                Environment.ExitCode = silentExitCode;
+                Console.Error.WriteLine(message);
+                return;
+            }
+
+            MessageBox.Show(message, ResourceHelper.GetText(Constants.ResourceFileName, "TOTAL_AGILITY_CAPTION"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Checks whether add-ons (SharePoint / CRM / TRIM) are installed and reports them.
         /// </summary>
-        private static bool CheckForAddons(PatchManager patchManager, System.Collections.Generic.List<string> addons)
+        /// <param name="parameters">The command line arguments, which decide how add-ons are reported.</param>
+        /// <param name="patchManager">Used to detect the add-ons.</param>
+        /// <param name="addons">Receives the names of the add-ons that are found.</param>
+        /// <returns>True if at least one add-on is installed.</returns>
+        private static bool CheckForAddons(string[] parameters, PatchManager patchManager, System.Collections.Generic.List<string> addons)
         {
             bool isAddonInstalled = false;
             if (patchManager.IsSharepointComponentsInstalled())
@@ -163,7 +196,7 @@
                     message = message + item;
                 }
 
-                MessageBox.Show(ResourceHelper.GetText(Constants.ResourceFileName, "ADDONSLIST_TEXT") + message, ResourceHelper.GetText(Constants.ResourceFileName, "TOTAL_AGILITY_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportBlockedStart(parameters, ResourceHelper.GetText(Constants.ResourceFileName, "ADDONSLIST_TEXT") + message, ExitCodeAddonsInstalled);
                 isAddonInstalled = true;
             }
 
